When a full delivery update lists the same position for deletion more than once, for example a repeated product position or two compound entries that share a primary component, the unprinted order item is queued for deletion once per entry. The edit session then holds duplicate deletes of one item, which will most likely make the whole submit fail. Printed items happen to be written off only once, so the two paths behave differently. Each order item should be removed or written off at most once. Split-off parts should follow the same printed and unprinted rule.

Item deletion during a full update is spread over two private methods, one for product items and one for compound items. Each walks its kind of request entry, finds the matching order item and decides right there. If the item is unprinted it calls DeleteOrderItem on the session at once. If it is printed it adds it to a list that is returned for write-off. The caller joins the two printed lists with Union and passes the result to DeletePrintedItemsIfNeed.

The weakness is the point at which that decision is made. A product match is FirstOrDefault over the order's product items by PositionId, so a request that names the same PositionId twice matches the same order item twice. For an unprinted item, the session then receives two DeleteOrderItem calls for one item. The compound path has the same problem. Two compound entries whose PrimaryComponent.PositionId point at the same primary component resolve to the same compound root item, and that item is also deleted twice. Deleting an item that is already marked deleted in the same session is very likely rejected, either when it is queued or at SubmitChanges. Because the session also carries the discount and combo edits, one repeated entry would probably take the whole update down with it.

The printed path does not have this problem, but only by accident. FirstOrDefault returns the same instance from the same array, and Union drops repeated references, so a printed item named twice is written off once. The comment above the Union says this outright. So one kind of duplicate is handled and the other is not, and the guard sits one level too high, after the unprinted deletes have already been queued.

A small fix would be to thread a shared set of handled ids through both methods and skip repeats. That keeps the decision buried in two near-identical branches, though, and SplitExistingItems has a third copy of the same printed or unprinted branch for the split-off items. I would rather separate finding from deleting. Both per-kind methods keep their matching rules and their "not found" logging, and only collect what they find. A single method then takes the found items, reduces them to one per id, deletes the unprinted ones in the session and returns the printed ones. This method becomes the only place in the file that decides between a delete and a write-off.

Because the per-kind methods no longer delete anything, their names should say so. They become FindCompoundItemsToDelete and FindProductItemsToDelete, and they lose the IEditSession parameter and its null guard. They are private, so nothing outside depends on their names. Their comments have to change as well, since they currently say that unprinted matches are deleted in the session. The compound method also logs "Success deleted compound items" inside its loop, once per request entry, and that line would now be false, so it goes away.

For the reduction I use GroupBy on the order item's Id followed by First. GroupBy yields groups in the order each key first appears, so queue order is preserved. I also avoid assuming the exact type of Id, which I would have to do if I built a HashSet of Guids. The caller concatenates the compound matches first and the product matches second. The old code also ran compound deletions before product deletions, so unprinted items are queued in the same sequence as before. The printed array comes out in the same order Union produced.

The new method works on IOrderRootItem. The old lists were already List<IOrderRootItem>, and both IOrderProductItem and IOrderCompoundItem matches were added to them, so both derive from IOrderRootItem. Id and PrintTime were read on both kinds. DeleteOrderItem was called with each kind and also with the split-off item, which was added to the same list type. So editSession.DeleteOrderItem(order, item) most likely accepts an IOrderRootItem. The compiler will confirm this, and it is the one assumption here worth checking.

SplitExistingItems resolves each stub through submittedEntities.Get after the submit. It then repeats the printed or unprinted branch against the fresh session. I reduce that loop to resolving the items and logging each with its id and amount, which keeps the useful amount in the log. The resulting list then goes through the same DeleteNotPrintedItems, and the printed items it returns go to DeletePrintedItemsIfNeed exactly as before. Stubs from distinct splits resolve to distinct items, so the reduction changes nothing there. The gain is that the rule lives in one place. The comment saying that these deletions stay pending in the new session and are submitted by AddDiscountsAndItemsAndCombosAndOther stays true.

Here is one concrete case. The request deletes two product entries, both with PositionId equal to the id of an unprinted order item A. Today DeleteProductItems finds A twice and calls DeleteOrderItem(order, A) twice, and the returned printed array is empty. With the change, FindProductItemsToDelete returns [A, A], DeleteNotPrintedItems groups them into one, and DeleteOrderItem is called once.

Here is a second case. The same request names a printed item B twice. Today B reaches the printed list twice and Union keeps one, so the write-off contains B once. With the change the grouping keeps one B, and DeletePrintedItemsIfNeed receives [B]. The result is the same, only reached by one rule instead of by accident.

Some behaviour does not change. The write-off still happens in one call with the request's RemovalTypeId and RemovalComment, the ItemsToDelete.NotNullAndAny guard still comes first, and SplitExistingItems is still called whether or not anything was deleted. Request items with no match are still logged with the same "not found" texts and skipped. The per-item log lines become kind-neutral ("Delete printed order item" and "Delete not printed order item"), and the find methods log each match. Only the log output differs, and nothing parses it.

There is an edge case where one product entry and one compound entry resolve to the same order item. It cannot happen through FirstOrDefault, because product and compound items are separate OfType arrays. If it ever did, the grouping by Id would still keep a single delete. A request set with no matching order items gives an empty concatenation, no session calls and an empty printed array, so DeletePrintedItemsIfNeed returns without writing anything off, as it does today.

The file header describes the deletion step, and I extend that sentence to say that each order item is handled at most once and that split-off parts follow the same rule. The comments in DeleteOrSplitItems are rewritten so they no longer explain the Union.

A test should pin down these cases. An unprinted product position listed twice leads to exactly one DeleteOrderItem call. Two compound entries sharing a primary component delete the compound root once. A printed item listed twice reaches DeletePrintedItems once. A mix of compound and product entries queues the compound deletes first. Split-off items that are printed still go to a write-off in the post-submit session, and unprinted ones are still deleted there.

@@ -1,8 +1,9 @@
 /*
  * Applies a full update request to an existing delivery order through a fixed sequence of
  * edit-session steps. ApplyChanges first clears discounts, refreshes card info and deletes or
- * resizes combos. It then deletes items, keeping printed ones aside to be written off, and handles
- * partial reductions by splitting an item and deleting the split-off part. Next it adds new items,
+ * resizes combos. It then deletes items, each order item at most once however many request entries
+ * point at it, keeping printed ones aside to be written off, and handles partial reductions by
+ * splitting an item and deleting the split-off part with the same rule. Next it adds new items,
  * combos, discounts, the comment and the guest count, and finally changes payments and processes
  * prepayments in a separate session. Each submit is followed by reloading the order, and the order
  * and ConvertContext variables are reassigned from step to step, so each later step works on the
@@ -206,13 +207,14 @@
 
             if (itemsToDelete.NotNullAndAny())
             {
-                // Unprinted items are deleted right away in the session. Printed ones are only
-                // collected here, because they need a write-off rather than a plain delete.
-                var deletedCompoundItems = DeleteCompoundItems(order, itemsToDelete, context.EditSession);
-                var deletedProductItems = DeleteProductItems(order, itemsToDelete, context.EditSession);
-                // Union drops repeated entries, so the same printed root item is not written off
-                // twice.
-                var deletedPrintedItems = deletedCompoundItems.Union(deletedProductItems).ToArray();
+                // Request entries are first resolved to order items. Compound matches are queued
+                // ahead of product matches. Several entries may resolve to the same order item.
+                var orderItemsToDelete = FindCompoundItemsToDelete(order, itemsToDelete)
+                    .Concat(FindProductItemsToDelete(order, itemsToDelete));
+                // Each order item is handled once. Unprinted items are deleted right away in the
+                // session. Printed ones are only collected here, because they need a write-off
+                // rather than a plain delete.
+                var deletedPrintedItems = DeleteNotPrintedItems(order, orderItemsToDelete, context.EditSession);
                 // All printed items from both deletion passes are written off in one call, using
                 // the request's removal type and comment.
                 DeletePrintedItemsIfNeed(order, context.EditSession, deletedPrintedItems, request.RemovalTypeId, request.RemovalComment);
@@ -373,24 +375,22 @@
 
         /// <summary>
         /// Matches request product items to order product items by PositionId == order item Id.
-        /// Unprinted matches are deleted in the session. Printed matches are returned for
-        /// write-off. Request items with no match are logged and skipped without error.
-        /// </summary>
-        private IOrderRootItem[] DeleteProductItems(IDeliveryOrder order, OrderItem[] itemsToDelete,
-            IEditSession editSession)
+        /// Nothing is deleted here; every match is returned, printed or not, and a request that
+        /// names the same position twice yields that order item twice. Request items with no match
+        /// are logged and skipped without error.
+        /// </summary>
+        private IOrderRootItem[] FindProductItemsToDelete(IDeliveryOrder order, OrderItem[] itemsToDelete)
         {
             if (itemsToDelete == null)
                 throw new ArgumentNullException(nameof(itemsToDelete));
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
-            if (editSession == null)
-                throw new ArgumentNullException(nameof(editSession));
 
             // The order items are copied to an array once, so the search inside the loop does not
             // re-run the OfType filter each time.
             var orderProductItems = order.Items.OfType<IOrderProductItem>().ToArray();
             var mappedProductItems = itemsToDelete.OfType<ProductOrderItem>();
-            var deletedPrintedOrderItems = new List<IOrderRootItem>();
+            var foundOrderItems = new List<IOrderRootItem>();
 
             foreach (var productItem in mappedProductItems)
             {
@@ -399,16 +399,8 @@
 
                 if (foundItem != null)
                 {
-                    if (foundItem.PrintTime != null)
-                    {
-                        log.Info($"Delete printed product order item: {foundItem.Id}");
-                        deletedPrintedOrderItems.Add(foundItem);
-                    }
-                    else
-                    {
-                        log.Info($"Delete not printed product order item: {foundItem.Id}");
-                        editSession.DeleteOrderItem(order, foundItem);
-                    }
+                    log.Info($"Found product order item to delete: {foundItem.Id}");
+                    foundOrderItems.Add(foundItem);
                 }
                 else
                 {
@@ -416,28 +408,25 @@
                 }
             }
 
-            return deletedPrintedOrderItems.ToArray();
+            return foundOrderItems.ToArray();
         }
 
         /// <summary>
         /// Compound items are matched through their primary component: the request's
         /// PrimaryComponent.PositionId against the order item's PrimaryComponent.Id. The whole
-        /// compound root item is then deleted or returned for write-off, with the same
-        /// printed/unprinted rule as product items.
-        /// </summary>
-        private IOrderRootItem[] DeleteCompoundItems(IDeliveryOrder order, OrderItem[] itemsToDelete,
-            IEditSession editSession)
+        /// compound root item is returned, printed or not; nothing is deleted here. Two entries
+        /// sharing a primary component yield the same root item twice.
+        /// </summary>
+        private IOrderRootItem[] FindCompoundItemsToDelete(IDeliveryOrder order, OrderItem[] itemsToDelete)
         {
             if (itemsToDelete == null)
                 throw new ArgumentNullException(nameof(itemsToDelete));
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
-            if (editSession == null)
-                throw new ArgumentNullException(nameof(editSession));
 
             var orderItems = order.Items.OfType<IOrderCompoundItem>().ToArray();
             var mappedItemsToRemove = itemsToDelete.OfType<CompoundOrderItem>();
-            var deletedPrintedOrderItems = new List<IOrderRootItem>();
+            var foundOrderItems = new List<IOrderRootItem>();
 
             foreach (var compoundItem in mappedItemsToRemove)
             {
@@ -445,28 +434,56 @@
                         orderItem.PrimaryComponent.Id);
                 if (foundPrimaryComponent != null)
                 {
-                    if (foundPrimaryComponent.PrintTime != null)
-                    {
-                        log.Info($"Delete printed compound order item: {foundPrimaryComponent.Id}");
-                        deletedPrintedOrderItems.Add(foundPrimaryComponent);
-                    }
-                    else
-                    {
-                        log.Info(
-                            $"Delete not printed primary compound order item: {foundPrimaryComponent.Id}");
-                        editSession.DeleteOrderItem(order, foundPrimaryComponent);
-                    }
+                    log.Info($"Found compound order item to delete: {foundPrimaryComponent.Id}");
+                    foundOrderItems.Add(foundPrimaryComponent);
                 }
                 else
                 {
                     log.Info(
                         $"Compound primary item {compoundItem.PrimaryComponent.PositionId} not found");
                 }
-
-                log.Info("Success deleted compound items");
-            }
-
-            return deletedPrintedOrderItems.ToArray();
+            }
+
+            return foundOrderItems.ToArray();
+        }
+
+        /// <summary>
+        /// Queues the deletion of every given order item at most once, even when it appears several
+        /// times. Unprinted items are deleted in the session right away. Printed items are returned
+        /// instead, each once, because they need a write-off rather than a plain delete.
+        /// </summary>
+        private IOrderRootItem[] DeleteNotPrintedItems(IDeliveryOrder order, IEnumerable<IOrderRootItem> orderItems,
+            IEditSession editSession)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+            if (orderItems == null)
+                throw new ArgumentNullException(nameof(orderItems));
+            if (editSession == null)
+                throw new ArgumentNullException(nameof(editSession));
+
+            // Items are told apart by id, keeping the first occurrence in its original position, so
+            // request entries that resolve to the same order item lead to one delete or write-off.
+            var distinctOrderItems = orderItems
+                .GroupBy(orderItem => orderItem.Id)
+                .Select(sameOrderItems => sameOrderItems.First());
+
+            var printedOrderItems = new List<IOrderRootItem>();
+            foreach (var orderItem in distinctOrderItems)
+            {
+                if (orderItem.PrintTime != null)
+                {
+                    log.Info($"Delete printed order item: {orderItem.Id}");
+                    printedOrderItems.Add(orderItem);
+                }
+                else
+                {
+                    log.Info($"Delete not printed order item: {orderItem.Id}");
+                    editSession.DeleteOrderItem(order, orderItem);
+                }
+            }
+
+            return printedOrderItems.ToArray();
         }
 
         /// <summary>
@@ -525,27 +542,21 @@
             order = operationService.GetRequiredDeliveryOrder(order.Id);
             context = new ConvertContext(operationService, order.Id);
 
-            var deletedPrintedOrderItems = new List<IOrderRootItem>();
+            var splitOffOrderItems = new List<IOrderRootItem>();
             foreach (var stub in createdStubs)
             {
                 // Each stub is resolved through the submitted entities to the order item the split
                 // actually created.
                 var orderItem = submittedEntities.Get(stub);
-                if (orderItem.PrintTime != null)
-                {
-                    log.Info($"Delete printed splited item, positionId: {orderItem.Id}, amount: {orderItem.Amount}");
-                    deletedPrintedOrderItems.Add(orderItem);
-                }
-                else
-                {
-                    log.Info($"Delete not printed splited item, positionId: {orderItem.Id}, amount: {orderItem.Amount}");
-                    context.EditSession.DeleteOrderItem(order, orderItem);
-                }
-            }
-
+                log.Info($"Delete splited item, positionId: {orderItem.Id}, amount: {orderItem.Amount}");
+                splitOffOrderItems.Add(orderItem);
+            }
+
+            // The split-off items follow the same printed/unprinted rule as directly deleted items.
             // These write-offs and deletions are queued in the new session. They are submitted
             // later by AddDiscountsAndItemsAndCombosAndOther.
-            DeletePrintedItemsIfNeed(order, context.EditSession, deletedPrintedOrderItems.ToArray(), removalTypeId, removalComment);
+            var deletedPrintedOrderItems = DeleteNotPrintedItems(order, splitOffOrderItems, context.EditSession);
+            DeletePrintedItemsIfNeed(order, context.EditSession, deletedPrintedOrderItems, removalTypeId, removalComment);
             log.Info("Completed split existing items");
             return (order, context);
         }
